The war-groups play panel spells out the same things several times. The save file name for a group is built by hand in three places. The "Continue off, New and Load on" button state is written out twice in the start-up check. The loader-prefab spawning is copied between Continue and New Game. If one copy drifts from the others, the panel can look for one file while the game loads another, or start a different scene. Each of these should be defined once. The saved file name, PlayerPrefs keys, button states and scene indices must all stay exactly as they are.

The panel has three jobs that touch the disk or the scene flow. check_game_to_last_saves decides whether a last group exists. loade_now_war_groups_saves reads that group's file. WarGroups_Continue and WarGroups_CreateNewGame hand off to the game scene. Each builds its own pieces inline, and the copies have drifted in form even though they agree in value.

The save file name is the clearest case. The start-up check writes "/Wg_sys401_"+ id_last_group_play + ".sgf". The loader and WarGroups_Continue write "/Wg_sys401_" + id_last_group_play + ".sgf". All three give the same string today. For group 3 that is "/Wg_sys401_3.sgf", and persistentDataPath is placed in front of it whenever the file is checked or opened. Still, the panel checks for the file through one copy, opens it through a second, and tells the game scene which file to read through a third, via PlayerPrefs "SaveFilePath". If someone changes the prefix in one place only, Continue can light up for a file the game then fails to find. I want one helper that returns the relative name and one that returns the full path built on it. WarGroups_Continue needs the relative form because the "SaveFilePath" setting holds a path relative to persistentDataPath. The existence check and File.Open need the full form. Both helpers must give exactly the strings used today, because the stored file name is a saved-data format and must not change.

Next is the button state. check_game_to_last_saves has two branches that each set btn_wg_new and btn_wg_load to true and btn_wg_cont to false. One is the else of the file check, the other the else of HasKey. The loader sets all three to true. These are one rule with one variable part: New and Load are always available, and Continue depends on whether a save was found. A small method that takes the Continue flag expresses that and removes the three triple-assignment blocks.

The duplicated branches also make the start-up check harder to read than it needs to be. I can restructure it as follows. When the key exists, read id_last_group_play. If the file for that id exists, call the loader and return early. Every other path falls through to a single call that disables Continue. The logic is the same as the nested if/else today. Without the key, Continue is off. With the key but no file, id_last_group_play is still assigned from PlayerPrefs and Continue is off, as it is now. With the key and the file, the loader runs and sets all three buttons on. I keep the assignment of id_last_group_play inside the HasKey branch, so the field is untouched when there is no key, exactly as now. The doc comment on the method still holds, so it needs no change. The comment about group id 3 moves onto the helper that builds the name, where it now belongs.

The scene-loader block is the third copy. WarGroups_Continue and WarGroups_CreateNewGame both instantiate Prefab_loadScene from the main panel and call DontDestroyOnLoad on it. Both then fetch SceneReloader_Scripts and assign IdSceneLoad straight away. They differ only in the scene index. Continue uses local_to_play + 1 and New Game uses dpdn_localstart.value+1. One method taking the scene index keeps the important ordering in one place: IdSceneLoad must be set right after Instantiate, before the loader's Start runs. The existing comment in Continue says so. Each caller keeps its own comment on why its index is offset by one. Continue notes that sector 0 loads scene 1. New Game keeps its note that it matches how Continue offsets local_to_play.

I considered a wider sweep that pulls MainPanel.GetComponent<mm_main_scripts>() into a field, since it is repeated dozens of times. That is a caching change of a different kind, and it would touch nearly every line of Start. It would not address the places where the copies carry meaning: the file name, the button rule and the hand-off. I leave it alone. The premium check around the dropdowns and the donation-group handler also stay exactly as they are. So does the openfilebool flag in the loader. It is odd, but it is not duplication, and it is not part of this purpose.

In the loader, the local temp_name becomes a temp_path that holds the full path once. File.Exists and File.Open then use the same value rather than concatenating persistentDataPath twice. Deserialization, the CurCls loop, the level lookup, the time padding and the map update all stay untouched. The doc comment still holds: a missing file means nothing changes, buttons included, because the button call sits inside the File.Exists branch just as the three assignments did.

Here is a worked example. Suppose lwgid_401 holds 3 and the file exists. Today the check builds "/Wg_sys401_3.sgf", sees the file and calls the loader. The loader rebuilds the same name and enables all three buttons. Continue later stores "/Wg_sys401_3.sgf" under "SaveFilePath" and spawns the loader with IdSceneLoad = local_to_play + 1. If lastsectorplay was 2, that is 3. Under the new code the helpers return the same "/Wg_sys401_3.sgf" and the same full path, the button call with true enables all three, and spawn_scene_loader(3) sets IdSceneLoad to 3.

Second example: lwgid_401 holds 5 but no file exists. Today the inner else disables Continue and leaves id_last_group_play at 5. In the new version the existence check fails, there is no early return, and the single fallthrough call disables Continue. id_last_group_play is still 5.

Nothing public changes shape. The text fields, the button handlers and Press_to_globmap_sector keep their names and signatures. Other scripts set t_ls_title's text through the play panel and call Press_to_globmap_sector from the map markers, so those must stay as they are, and they do. The new helpers are private. The PlayerPrefs keys, their order and their values in both Continue and New Game are unchanged. "wgngtime" is still written before the loader is spawned.

A test should pin down four things. The relative name for a given id matches the old literal form, and the full path is persistentDataPath plus that name. The three start-up cases (no key, key without file, key with file) give Continue off, off and on, with New and Load always on. Continue and New Game produce a loader whose IdSceneLoad is the sector or dropdown value plus one and which survives the scene change.

@@ -187,31 +187,58 @@
 
         // check if any active war groups
         if (PlayerPrefs.HasKey("lwgid_401"))
-           {
-            
-               id_last_group_play = PlayerPrefs.GetInt("lwgid_401");
-               // For group id 3 this gives "/Wg_sys401_3.sgf", appended to persistentDataPath.
-               string temp_name = "/Wg_sys401_"+ id_last_group_play + ".sgf";
-               if (File.Exists(Application.persistentDataPath + temp_name))
-               {
-                   loade_now_war_groups_saves();
-               }
-               else {
-                   //War group not found 
-                   btn_wg_new.interactable = true;
-                   btn_wg_load.interactable = true;
-                   btn_wg_cont.interactable = false;
-               }
-            
-           }
-           else
-           {
-           // No active war groups
-               btn_wg_new.interactable = true;
-               btn_wg_load.interactable = true;
-               btn_wg_cont.interactable = false;
-           }
-            
+        {
+            id_last_group_play = PlayerPrefs.GetInt("lwgid_401");
+            if (File.Exists(save_file_path(id_last_group_play)))
+            {
+                loade_now_war_groups_saves();
+                return;
+            }
+        }
+        // No active war groups, or the last group's file was not found
+        set_main_buttons(false);
+    }
+
+
+    /// <summary>
+    /// Save file name of a group, relative to persistentDataPath. For group id 3 this gives
+    /// "/Wg_sys401_3.sgf".
+    /// </summary>
+    string save_file_name(int idGroup)
+    {
+        return "/Wg_sys401_" + idGroup + ".sgf";
+    }
+
+    /// <summary>
+    /// Full path of a group's save file in persistentDataPath.
+    /// </summary>
+    string save_file_path(int idGroup)
+    {
+        return Application.persistentDataPath + save_file_name(idGroup);
+    }
+
+    /// <summary>
+    /// New and Load are always available; Continue only when a save was found.
+    /// </summary>
+    void set_main_buttons(bool can_continue)
+    {
+        btn_wg_new.interactable = true;
+        btn_wg_load.interactable = true;
+        btn_wg_cont.interactable = can_continue;
+    }
+
+    /// <summary>
+    /// Spawns the scene-loader prefab, keeps it alive across the scene load and sets the scene to
+    /// load. Assigned right after Instantiate, before the loader's Start runs.
+    /// </summary>
+    void spawn_scene_loader(int idSceneLoad)
+    {
+        GameObject tempgo;
+        tempgo = Instantiate(MainPanel.GetComponent<mm_main_scripts>().Prefab_loadScene);
+        DontDestroyOnLoad(tempgo.gameObject);
+        SceneReloader_Scripts temp_scr;
+        temp_scr = tempgo.GetComponent<SceneReloader_Scripts>();
+        temp_scr.IdSceneLoad = idSceneLoad;
     }
 
 
@@ -226,18 +253,16 @@
     {
         bool openfilebool = false;// bool - pass to check if OK
 
-        string temp_name = "/Wg_sys401_" + id_last_group_play + ".sgf";
-            if (File.Exists(Application.persistentDataPath + temp_name))
+        string temp_path = save_file_path(id_last_group_play);
+            if (File.Exists(temp_path))
             {
                 
-            btn_wg_new.interactable = true;
-            btn_wg_load.interactable = true;
-            btn_wg_cont.interactable = true;
+            set_main_buttons(true);
 
 
             // Open file
             BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(Application.persistentDataPath + temp_name, FileMode.Open);
+                FileStream file = File.Open(temp_path, FileMode.Open);
                 SaveGameList = (List<GroupSave_Class>)bf.Deserialize(file);
                 file.Close();
 
@@ -497,19 +522,10 @@
         PlayerPrefs.SetInt("wgload", 1);
 
         // load file
-        string temp_name = "/Wg_sys401_" + id_last_group_play + ".sgf";
-        PlayerPrefs.SetString("SaveFilePath", temp_name);
-
-
-        GameObject tempgo;
-        tempgo = Instantiate(MainPanel.GetComponent<mm_main_scripts>().Prefab_loadScene);
-        // Kept alive across the scene load.
-        DontDestroyOnLoad(tempgo.gameObject);
-        SceneReloader_Scripts temp_scr;
-        temp_scr = tempgo.GetComponent<SceneReloader_Scripts>();
-        // Assigned right after Instantiate, before the loader's Start runs. Sector 0 loads scene
-        // 1.
-        temp_scr.IdSceneLoad = local_to_play + 1;
+        PlayerPrefs.SetString("SaveFilePath", save_file_name(id_last_group_play));
+
+        // Sector 0 loads scene 1.
+        spawn_scene_loader(local_to_play + 1);
     }
 
 
@@ -540,15 +556,10 @@
          case 3: ard_timestart = 1; break;//night
           }
         PlayerPrefs.SetInt("wgngtime", ard_timestart); ;
-        GameObject tempgo;
-        tempgo = Instantiate(MainPanel.GetComponent<mm_main_scripts>().Prefab_loadScene);
-        DontDestroyOnLoad(tempgo.gameObject);
-        SceneReloader_Scripts temp_scr;
-        temp_scr = tempgo.GetComponent<SceneReloader_Scripts>();
 
         // The chosen start-sector option plus 1 is the scene index, matching how Continue offsets
         // local_to_play.
-        temp_scr.IdSceneLoad = dpdn_localstart.value+1;
+        spawn_scene_loader(dpdn_localstart.value+1);
     }
 
 
